The query that the searcher builds breaks whenever the field list gives it nothing to search. An empty field list ends the statement in "where ()". A null list throws. An entry with a blank field name inserts a bare "like '%…%'" with no column in front of it. On top of that, the four match modes are each written out twice, once for plain columns and once for pinyin columns, so any fix has to be made eight times.

Wanted: one path that builds the condition for every mode. It should skip blank field names and fall back to the configured query field when the list yields none. When there is no field at all, it should return the base query without a WHERE clause.

GetQuerySql first normalises FSQL and the text. It then runs a switch on FSearchMatchWay with four cases, and each case holds two foreach loops over FieldPropertyList. One loop emits plain column comparisons. The other wraps the column in dbo.p_getpy. The eight loops differ only in the pattern around the text (like '%t%', like '%t', like 't%', = 't') and in whether the column is wrapped. Each loop uses the same "first one without or, later ones with or" trick, keyed on string.IsNullOrWhiteSpace(sqlWhere). After the switch the result is always wrapped in parentheses and appended after " where ".

That final step assumes the loops produced at least one condition, and nothing guarantees it. Suppose FieldPropertyList is an empty array, QueryField is "fname", the text is "ab" and the mode is swFuzzy. Then no loop body runs, sqlWhere stays "", and the method returns "select * from (select * from t)  tab where ()". That is not valid SQL. If FieldPropertyList is null, the foreach throws a NullReferenceException. The field's own doc comment admits this by saying it must not be null. A blank FieldName is worse, because it goes through silently: for entries "Name" and "" the result is "(Name like '%ab%' or  like '%ab%')". That is again broken SQL, just in a less obvious shape. An enum value outside the four cases leaves sqlWhere empty in the same way as the empty list.

QueryField is the natural fallback. It is documented as the query field, and a typical setup such as the shop form sets it to "fname" next to the field list. AutoSearcher also compares each field's FieldName against QueryField when it lays out the popup. So I plan this rule: the search fields are the non-blank FieldName values of FieldPropertyList, in list order. If the list is null or yields no name, QueryField alone is searched. If QueryField is blank too, there is no field at all. In that last case I think the honest result is the derived table without a WHERE clause. The reader loop in AutoSearcher already stops at ReturnMaxCount rows, so an unfiltered base query shows at most that many rows and does not flood the popup. It is better than handing the database a statement it will reject.

I want the rebuilt method to have one loop instead of eight. A small iterator, GetSearchFields, yields the field names under the rule above. It needs IEnumerable<String>, so System.Collections.Generic joins the imports. A second helper, GetMatchCondition, takes a column expression and the already escaped text and returns the comparison for the current SearchMatchWay. For swFuzzy it returns column + " like '%" + text + "%'". swLeftFuzzy gives " like '%" + text + "'", swRightFuzzy gives " like '" + text + "%'", and swFullEqual gives " = '" + text + "'". These are the exact strings the old branches concatenated. For any other value it returns an empty string, which the loop skips, just as the old switch added nothing for an unknown mode. The difference is that the empty result now leads to a query without a WHERE clause instead of "where ()".

I considered keeping the switch and just guarding the empty result at the end. That fixes the "where ()" case but leaves the blank-name bug in eight copies and the null list still throwing. Building the list of fields once and the pattern once removes all three problems in one place, and it makes the pinyin choice a single boolean instead of a duplicated branch. I also considered defaulting unknown modes to fuzzy. But I do not know every member TSearchMatchWay might carry, and silently changing how an unexpected mode matches is a bigger step than dropping a condition that never existed.

The pinyin decision keeps its exact shape: plainColumns is IsChina(text) || !FConvertToChineseSpell, evaluated in the same order. IsChina is therefore called whenever a query is built, and its console write of the length still happens on the same calls as before for the four known modes. When plainColumns is false the column becomes "dbo.p_getpy(" + field + ")". For example, with conversion on, text "zs", swRightFuzzy and fields Name and Code, the old and new code both give "(dbo.p_getpy(Name) like 'zs%' or dbo.p_getpy(Code) like 'zs%')".

The joining rule changes from IsNullOrWhiteSpace(sqlWhere) to IsNullOrEmpty. The old whitespace test never actually mattered, because even a condition from a blank field name held its comparison text after the leading space. Now every condition starts with a real field name, so sqlWhere is either empty or holds real text, and the simpler test is exact. Quote doubling of the text stays before the loop, so O'Neil still becomes O''Neil inside every pattern. The RemarkField side effect and the #...# rewrite of FSQL at the top of the method are also left alone.

The final assembly becomes a guard and then the old tail. sqlFirst is built as before. If sqlWhere is empty the method returns sqlFirst directly. Otherwise it wraps sqlWhere in parentheses and appends " where ", exactly as now. For the common case the output is character for character the same. With fields Name and Code, swFuzzy, text "ab" and no conversion, both versions return "select * from (SQL)  tab where (Name like '%ab%' or Code like '%ab%')".

Here are the cases that change. The empty list with QueryField "fname" and text "ab" now gives "select * from (select * from t)  tab where (fname like '%ab%')" instead of ending in "where ()". A null list gives the same result instead of throwing. The entries "Name" and "" give "(Name like '%ab%')" with no orphaned or. An empty list with a blank QueryField gives "select * from (select * from t)  tab" with no WHERE at all.

One subtlety is that a list where every FieldName is blank counts as yielding no name, so QueryField takes over. I track that with a flag inside the iterator rather than by counting the array, because counting the array would treat a list of blanks as usable. Duplicate names are passed through unchanged. They only repeat a harmless OR term, and dropping them is outside this task. If TFieldPropertyData turns out to be a reference type holding a null element, item.FieldName still throws as it does today. I am not adding guards beyond what the fallback needs.

Comments have to follow the code. The file header says GetQuerySql ORs one condition per entry of FieldPropertyList. It needs to describe the search fields, the QueryField fallback and the missing WHERE clause. The private field's comment that the list must not be null becomes false and has to say what happens instead. QueryField's doc should mention its new role, since callers who leave the list empty now depend on it. The mode description that sat above the switch moves to the new loop, and the parentheses example stays next to the wrapping line.

Tests should pin down several things. Each of the four modes with two fields, in both plain and pinyin form, should produce strings identical to today's. An empty array and a null FieldPropertyList with QueryField set should give a single condition on QueryField. A blank FieldName should be skipped without a dangling or. Empty fields with a blank QueryField should return the bare derived table. Quote doubling should still apply inside the fallback condition as well.

@@ -2,11 +2,14 @@
  * Holds the search settings kept on an AutoSearcher: base SQL, field list, key and return fields,
  * row limit, popup size and match mode. It also turns a search text into a SQL query. GetQuerySql
  * wraps SQL as a derived table, turns each #...# placeholder in it into 1=1, and ORs together one
- * condition per entry of FieldPropertyList, shaped by SearchMatchWay. When ConvertToChineseSpell
+ * condition per search field, shaped by SearchMatchWay. The search fields are the non-blank
+ * FieldName values of FieldPropertyList, or QueryField alone when the list gives none; with no
+ * search field at all the query is returned without a WHERE clause. When ConvertToChineseSpell
  * is on and IsChina finds only ASCII characters in the text, each field is wrapped in dbo.p_getpy
  * before matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ControlLib.inh
@@ -14,8 +17,8 @@
     public class SearcherPropertyCollector
     {
         /// <summary>
-        /// Drives the WHERE clause of GetQuerySql, which adds one condition per entry using its
-        /// FieldName. It must not be null when GetQuerySql runs.
+        /// Drives the WHERE clause of GetQuerySql, which adds one condition per entry with a
+        /// non-blank FieldName. When it is null or gives no name, GetQuerySql searches QueryField.
         /// </summary>
         private TFieldPropertyData[] FFieldPropertyList;
 
@@ -73,6 +76,7 @@
 
         /// <summary>
         ///  查询字段
+        ///  Also the single field GetQuerySql searches when FieldPropertyList gives no field name.
         /// </summary>
         public String QueryField
         {
@@ -197,6 +201,50 @@
             return BoolValue;
         }
 
+        /// <summary>
+        /// Lists the field names the search text is matched against: every entry of
+        /// FieldPropertyList with a non-blank FieldName, in list order. When the list is null or
+        /// yields no name, QueryField is listed alone; when that is blank too, nothing is listed.
+        /// </summary>
+        private IEnumerable<String> GetSearchFields()
+        {
+            bool found = false;
+            if (FFieldPropertyList != null)
+            {
+                foreach (TFieldPropertyData item in FFieldPropertyList)
+                {
+                    if (string.IsNullOrWhiteSpace(item.FieldName)) continue;
+                    found = true;
+                    yield return item.FieldName;
+                }
+            }
+            if (!found && !string.IsNullOrWhiteSpace(FQueryField))
+                yield return FQueryField;
+        }
+
+        /// <summary>
+        /// Builds one comparison of a column expression against the already escaped text:
+        /// swFuzzy uses like '%t%', swLeftFuzzy like '%t' (text at the end), swRightFuzzy
+        /// like 't%' (text at the start) and swFullEqual an exact = 't'. Any other mode gives an
+        /// empty string, meaning no condition.
+        /// </summary>
+        private String GetMatchCondition(String column, String text)
+        {
+            switch (FSearchMatchWay)
+            {
+                case TSearchMatchWay.swFuzzy:
+                    return column + " like '%" + text + "%'";
+                case TSearchMatchWay.swLeftFuzzy:
+                    return column + " like '%" + text + "'";
+                case TSearchMatchWay.swRightFuzzy:
+                    return column + " like '" + text + "%'";
+                case TSearchMatchWay.swFullEqual:
+                    return column + " = '" + text + "'";
+                default:
+                    return "";
+            }
+        }
+
 
 
         /// <summary>
@@ -225,129 +273,30 @@
 
             sqlWhere = "";
 
-            // The four modes differ only in the pattern: swFuzzy uses '%t%', swLeftFuzzy '%t'
-            // (text at the end), swRightFuzzy 't%' (text at the start), and swFullEqual an exact =
-            // 't'.
-            switch (FSearchMatchWay)
-            {
-                case TSearchMatchWay.swFuzzy:
-                    // Plain columns are used when the text has any non-ASCII character or
-                    // conversion is off. Otherwise each column goes through dbo.p_getpy before the
-                    // comparison; the same test repeats in every mode.
-                    if (IsChina(text) || !FConvertToChineseSpell)
-                    {
-                        foreach (TFieldPropertyData item in FieldPropertyList)
-                        {
-                            // The first condition is written without a leading or, and later ones
-                            // are joined with or, so a match on any single field selects the row.
-                            if (string.IsNullOrWhiteSpace(sqlWhere))
-                            {
-                                sqlWhere = sqlWhere + item.FieldName + " like '%" + text + "%'";
-                                continue;
-                            }
-                            sqlWhere = sqlWhere + " or " + item.FieldName + " like '%" + text + "%'";
-                        }
-                    }
-                    else
-                    {
-                        foreach (TFieldPropertyData item in FieldPropertyList)
-                        {
-                            if (string.IsNullOrWhiteSpace(sqlWhere))
-                            {
-                                sqlWhere = sqlWhere + "dbo.p_getpy(" + item.FieldName + ") like '%" + text + "%'";
-                                continue;
-                            }
-                            sqlWhere = sqlWhere + " or dbo.p_getpy(" + item.FieldName + ") like '%" + text + "%'";
-                        }
-                    }
-                    break;
-                case TSearchMatchWay.swLeftFuzzy:
-                    if (IsChina(text) || !FConvertToChineseSpell)
-                    {
-                        foreach (TFieldPropertyData item in FieldPropertyList)
-                        {
-                            if (string.IsNullOrWhiteSpace(sqlWhere))
-                            {
-                                sqlWhere = sqlWhere + item.FieldName + " like '%" + text + "'";
-                                continue;
-                            }
-                            sqlWhere = sqlWhere + " or " + item.FieldName + " like '%" + text + "'";
-                        }
-                    }
-                    else
-                    {
-                        foreach (TFieldPropertyData item in FieldPropertyList)
-                        {
-                            if (string.IsNullOrWhiteSpace(sqlWhere))
-                            {
-                                sqlWhere = sqlWhere + "dbo.p_getpy(" + item.FieldName + ") like '%" + text + "'";
-                                continue;
-                            }
-                            sqlWhere = sqlWhere + " or dbo.p_getpy(" + item.FieldName + ") like '%" + text + "'";
-                        }
-                    }
-                    break;
-                case TSearchMatchWay.swRightFuzzy:
-                    if (IsChina(text) || !FConvertToChineseSpell)
-                    {
-                        foreach (TFieldPropertyData item in FieldPropertyList)
-                        {
-                            if (string.IsNullOrWhiteSpace(sqlWhere))
-                            {
-                                sqlWhere = sqlWhere + item.FieldName + " like '" + text + "%'";
-                                continue;
-                            }
-                            sqlWhere = sqlWhere + " or " + item.FieldName + " like '" + text + "%'";
-                        }
-                    }
-                    else
-                    {
-                        foreach (TFieldPropertyData item in FieldPropertyList)
-                        {
-                            if (string.IsNullOrWhiteSpace(sqlWhere))
-                            {
-                                sqlWhere = sqlWhere + "dbo.p_getpy(" + item.FieldName + ") like '" + text + "%'";
-                                continue;
-                            }
-                            sqlWhere = sqlWhere + " or dbo.p_getpy(" + item.FieldName + ") like '" + text + "%'";
-                        }
-                    }
-                    break;
-                case TSearchMatchWay.swFullEqual:
-                    if (IsChina(text) || !FConvertToChineseSpell)
-                    {
-                        foreach (TFieldPropertyData item in FieldPropertyList)
-                        {
-                            if (string.IsNullOrWhiteSpace(sqlWhere))
-                            {
-                                sqlWhere = sqlWhere + item.FieldName + " = '" + text + "'";
-                                continue;
-                            }
-                            sqlWhere = sqlWhere + " or " + item.FieldName + " = '" + text + "'";
-                        }
-                    }
-                    else
-                    {
-                        foreach (TFieldPropertyData item in FieldPropertyList)
-                        {
-                            if (string.IsNullOrWhiteSpace(sqlWhere))
-                            {
-                                sqlWhere = sqlWhere + "dbo.p_getpy(" + item.FieldName + ") = '" + text + "'";
-                                continue;
-                            }
-                            sqlWhere = sqlWhere + " or dbo.p_getpy(" + item.FieldName + ") = '" + text + "'";
-                        }
-                    }
-                    break;
-            }
+            // One condition per search field, shaped by SearchMatchWay through GetMatchCondition.
+            // Plain columns are used when the text has any non-ASCII character or conversion is
+            // off; otherwise each column goes through dbo.p_getpy before the comparison. The first
+            // condition is written without a leading or, and later ones are joined with or, so a
+            // match on any single field selects the row.
+            bool plainColumns = IsChina(text) || !FConvertToChineseSpell;
+            foreach (String field in GetSearchFields())
+            {
+                String condition = GetMatchCondition(plainColumns ? field : "dbo.p_getpy(" + field + ")", text);
+                if (string.IsNullOrEmpty(condition)) continue;
+                sqlWhere = string.IsNullOrEmpty(sqlWhere) ? condition : sqlWhere + " or " + condition;
+            }
+
+            sqlFirst = "select * from (" + FSQL + ")  tab";
+
+            // No search field or no known match mode means no condition; the derived table is
+            // then returned unfiltered instead of ending in an empty "where ()".
+            if (string.IsNullOrEmpty(sqlWhere)) return sqlFirst;
 
             // The parentheses keep the OR chain together as one condition. For example, fields
             // Name and Code with swFuzzy, text ab and no conversion give: select * from (SQL)  tab
             // where (Name like '%ab%' or Code like '%ab%').
             sqlWhere = "(" + sqlWhere + ")";
 
-            sqlFirst = "select * from (" + FSQL + ")  tab";
-
             QuerySql = sqlFirst + " where " + sqlWhere;
 
             return QuerySql;
